Mouse buttons are described to the user with a space, as in "Mouse 4", but a binding written that way is rejected as an unknown mouse button; only "Mouse4" loads. Someone copying the text the program itself produces into their bindings gets an error. The spaced button name should load as the same button, on its own or after modifiers. Saved bindings keep their current spelling.

A mouse button has two spellings in this type. The token that ParseButton knows is the compact one, such as "Mouse1", while AppendAssignment is documented as writing the modifiers, then "Mouse", a space and the 1-based number. ParseButton compares the whole input against each entry of Names, ignoring case, so the extra space is enough to make every comparison fail. The result is a FormatException for text that this same type produces. Binding values already check a string with IsButtonName and hand it to Deserialize, so the spaced form probably gets as far as ParseButton today and fails only there.

I want to settle this on the reading side. Dropping the space from AppendAssignment would also make the two spellings agree, but it would change text that users already see. Adding spaced entries to Names is worse, since the position in that table is the button value. Splitting the name into its prefix and its number keeps the table as the only list of buttons: IsButtonName covers the prefix in any letter case, one optional space is skipped, and what remains is compared with the number part of each entry.

Take "Mouse 4". At present it equals none of the entries, the loop runs out, and the exception says unknown mouse button 'Mouse 4' in key binding. With the new logic the part after the prefix is " 4", the space is skipped, "4" matches the number in "Mouse4", and the zero-based value 3 comes back. For "mouse1" nothing changes: the prefix matches regardless of case, the number is "1", and the result is still button 0.

I prefer accepting exactly one space to trimming whitespace generally, because one space is what AppendAssignment writes and anything looser would be guesswork. "Mouse  4" with two spaces therefore still fails, as does "Mouse 9", which has no matching entry. A bare "Mouse" leaves an empty number, so the length has to be checked before looking at the first character; it then matches nothing and ends in the same exception with the same wording. Comparing against the table rather than parsing an integer also keeps "Mouse 04" out, just as "Mouse04" is refused now.

Both the bare string and the last entry of a modifier array get their button through ParseButton, so one change serves both forms. It does not make a whole assignment with modifiers readable from a single string; only the button name gains a second spelling. The summary on Deserialize speaks of matching against the canonical table alone, so it needs to mention the space, and the one on AppendAssignment should record that its button text is readable. A test should take every bindable button through both spellings, include a spaced name after a modifier, and pin that "Mouse", "Mouse 9" and the double space still throw FormatException.

@@ -68,7 +68,8 @@
 
     /// <summary> Deserializer counterpart. Accepts the bare-string or modifier-array form
     /// the serializer emits; the button token is matched case-insensitively against the
-    /// canonical <see cref="Names"/> table. </summary>
+    /// canonical <see cref="Names"/> table, with one optional space before the number as
+    /// written by <see cref="AppendAssignment"/>. </summary>
     public static MouseButtonBindingValue Deserialize(TomlValue value)
     {
         if (value is TomlString str)
@@ -96,12 +97,25 @@
 
     private static GlfwMouseButton ParseButton(string name)
     {
-        for (var i = 0; i < Names.Length; i++)
+        // The prefix is matched in any letter case, the number exactly.
+        if (IsButtonName(name))
         {
-            if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+            var number = name.AsSpan(Prefix.Length);
+
+            // AppendAssignment writes "Mouse 1" where the token is "Mouse1", so one space
+            // before the number is accepted too.
+            if (number.Length > 0 && number[0] == ' ')
             {
-                // The index in Names is the zero-based button value, so "Mouse1" maps to button 0.
-                return (GlfwMouseButton)i;
+                number = number[1..];
+            }
+
+            for (var i = 0; i < Names.Length; i++)
+            {
+                if (number.SequenceEqual(Names[i].AsSpan(Prefix.Length)))
+                {
+                    // The index in Names is the zero-based button value, so "Mouse1" maps to button 0.
+                    return (GlfwMouseButton)i;
+                }
             }
         }
 
@@ -110,7 +124,8 @@
 
     /// <summary>
     /// Appends this binding's assignment body into the supplied <see cref="SpanBuilder"/>:
-    /// the modifiers, then <c>Mouse</c>, a space and the 1-based button number.
+    /// the modifiers, then <c>Mouse</c>, a space and the 1-based button number. The button
+    /// part is also accepted as a button name by <see cref="Deserialize"/>.
     /// </summary>
     public void AppendAssignment(ref SpanBuilder sb)
     {
